When a room listing is filtered by ixs_spi and the filter carries more than one value, the restriction is silently dropped. The caller gets rooms as if no ixs_spi had been given, including rooms whose aktivita is not 100, and nothing signals it. A filter with several values should narrow the list to active rooms with an active vas.spivmis assignment that satisfies it, in the same building and segment. A room that matches through several assignments must appear only once. Filters with a single value, empty filters and the sort order must behave as they do today.

The ixs_spi case in VytvorFiltry only does something when the filter is not empty and OperatorValueList.Length is exactly 1. In any other situation the inner block is skipped, and the code then falls through to w.Enabled = false. That is sensible for an empty filter, but for a filter with two values it means the caller asked for a restriction and got none. The result is wider than requested, which is worse than an error because the list looks perfectly normal.

Take a filter holding the values A1 and B2. Today the length is 2, the condition fails, no aktivita or mistnost_kod condition is added, and the GWhere is disabled. If that is the only filter, every row of vas.ginsmis comes back. With the new behaviour the query joins vas.spivmis under the alias spivmis0, requires aktivita 100 on both sides, and lets the filter test spivmis0.ixs_spi. Only rooms with a qualifying assignment remain.

The existing single-value condition is a subselect with one placeholder, fed from filter.Value. Stretching it to several values would mean walking OperatorValueList and rebuilding by hand how operators and values combine. GWhere already takes the whole filter and only needs a column name, which is how every other filter in this method works. The obstacle is that ixs_spi lives in vas.spivmis and not in ginsmis, so the column has to be brought into the FROM clause. A join does that without interpreting the operators here. I infer that GWhere renders several values against this column just as it does against a ginsmis column, and that is worth confirming with a real query.

A join brings a problem the subselect does not have: a room assigned to both A1 and B2 matches two rows of vas.spivmis and would be listed twice. DISTINCT solves this, because the select list takes nothing from the joined table, so the repeated rows are identical. The sort column mistnost_naz is already in the select list, so ORDER BY stays legal with DISTINCT. I only want DISTINCT when there is a join, so that other calls keep the statement they have now.

Trans_GetData takes an array, so nothing prevents two ixs_spi filters with several values each. With one shared join, both filters would have to be met by the same vas.spivmis row. Given A1 or B2 in one and C3 or D4 in the other, that could never be true, even for a room assigned to both A1 and C3. Each such filter therefore gets its own join, with an alias built from its position in the array. The loop in VytvorFiltry needs that position too, so it becomes an indexed loop, and both places get the alias from the same small helper so they cannot drift apart.

The single-value route stays as it is. It compares with equality through the placeholder and never looks at the operator, and callers may rely on that. Sending single values through the join would be tidier, but it could change results for a filter with another operator. For a single value A1 the conditions are the same three as before, the join text is empty and so is the DISTINCT prefix. An empty filter still ends up disabled and unrestricted.

The meaning for several values deserves to be explicit: a room qualifies when one of its active assignments satisfies the filter. If the values express exclusions, a room with some other assignment can still qualify. That follows from testing assignment rows, and it seems the natural reading of a filter on that column. The join matches mistnost_kod, budova_kod and segment_kod, exactly like the subselect. An equality join can never match a null mistnost_kod, so the separate null test is not needed on this route.

The joins carry no placeholders of their own, so the parameters supplied by the where builder keep their order. The joins are also built after VytvorFiltry has run, so a bad filter still fails first where it fails now. The two comments in the ixs_spi case, which say that the filter counts only with one value and is disabled in every case, stop being true and have to be reworded, and the header should mention the join.

A test should cover two values with a room assigned to each, a room assigned to both that appears once, and an unassigned room that is left out. It should also check that an inactive room or an inactive assignment does not qualify, and that two filters with several values each can be met by different assignments. Alongside these, a single value and an empty filter should return the same rows as before, sorted by mistnost_naz.

@@ -1,7 +1,8 @@
 /*
  * Lists rows of vas.ginsmis sorted by mistnost_naz, adding building and segment names through
  * correlated subselects. Trans_GetData rejects a null filter array, then VytvorFiltry turns each
- * filter into WHERE conditions before FillDataTable runs the query.
+ * filter into WHERE conditions before FillDataTable runs the query. An ixs_spi filter with several
+ * values also joins vas.spivmis, and the rows are then made distinct.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -20,14 +21,18 @@
       GGinsmisDataSet.SeznamDataTable table = new GGinsmisDataSet.SeznamDataTable();
       GWhereBuilder where = VytvorFiltry(filters);
 
+      // A room can match several joined rows of vas.spivmis, it is still listed only once.
+      string spojeni = VytvorSpojeniSpi(filters);
+      string distinct = spojeni.Length > 0 ? "DISTINCT " : "";
+
       // Each subselect matches ico as well as the codes, so names come only from rows of the same
       // ico. A room with no matching row gets a null name and is not dropped.
       FillDataTable(table,
-        "SELECT ginsmis.ico, ginsmis.budova_kod, ginsmis.segment_kod, ginsmis.mistnost_kod, ginsmis.mistnost_naz, "
+        "SELECT " + distinct + "ginsmis.ico, ginsmis.budova_kod, ginsmis.segment_kod, ginsmis.mistnost_kod, ginsmis.mistnost_naz, "
         +" (SELECT ginsbud.budova_naz FROM vas.ginsbud ginsbud WHERE ginsbud.budova_kod = ginsmis.budova_kod AND ginsbud.ico = ginsmis.ico) as budova_naz, "
         +" (SELECT ginssbu.segment_naz FROM vas.ginssbu ginssbu WHERE ginssbu.segment_kod = ginsmis.segment_kod AND ginssbu.budova_kod = ginsmis.budova_kod AND ginssbu.ico = ginsmis.ico) as segment_naz, "
         + "ginsmis.patro, ginsmis.aktivita "
-        + "FROM vas.ginsmis ginsmis"
+        + "FROM vas.ginsmis ginsmis" + spojeni
         + " WHERE ", 
          where, " ORDER BY ginsmis.mistnost_naz ");
 
@@ -38,13 +43,23 @@
     {
       GWhereBuilder where = new GWhereBuilder(new GWhere[] { });
     
-      foreach (GFilter<FilterGinsmis> filter in filters)
+      for (int i = 0; i < filters.Length; i++)
       {
+        GFilter<FilterGinsmis> filter = filters[i];
         GWhere w = new GWhere(filter);
         switch (filter.FilterId)
         {
           case FilterGinsmis.ixs_spi:
-            // This filter counts only with exactly one operator value and a non-empty string. It
+            // Several values are tested on the join of vas.spivmis that VytvorSpojeniSpi adds for
+            // this filter. The join itself matches the room and requires aktivita 100.
+            if (JeFiltrViceSpi(filter))
+            {
+              where.Add("ginsmis.aktivita = 100");
+              w.Column = AliasSpi(i) + ".ixs_spi";
+              break;
+            }
+
+            // A single operator value counts only with a non-empty string. It
             // then keeps rows with aktivita 100 whose mistnost_kod is listed in vas.spivmis for
             // that ixs_spi, in the same building and segment, with aktivita 100.
             if (!filter.IsEmpty && (filter.OperatorValueList.Length == 1))
@@ -57,8 +72,8 @@
                 where.Add("ginsmis.mistnost_kod in (SELECT e.mistnost_kod FROM vas.spivmis e WHERE e.ixs_spi = ? AND e.budova_kod = ginsmis.budova_kod AND e.segment_kod = ginsmis.segment_kod AND e.aktivita = 100)", new IGDbType[] { ixs_spi});
               }
             }
-            // Disabled in every case, so it never becomes a plain column test. Any restriction
-            // comes only from the conditions added above.
+            // Disabled for a single value or an empty filter, so it does not become a plain column
+            // test. Any restriction then comes only from the conditions added above.
             w.Enabled = false;
             break;
 
@@ -75,5 +90,37 @@
       return where;
     }
 
+    // Returns the joins for ixs_spi filters with several values, or an empty string without them.
+    // Each such filter has its own join, so different rows of vas.spivmis may satisfy two filters.
+    private string VytvorSpojeniSpi(GFilter<FilterGinsmis>[] filters)
+    {
+      string spojeni = "";
+
+      for (int i = 0; i < filters.Length; i++)
+      {
+        if (!JeFiltrViceSpi(filters[i]))
+          continue;
+
+        string alias = AliasSpi(i);
+        spojeni += " INNER JOIN vas.spivmis " + alias
+          + " ON " + alias + ".mistnost_kod = ginsmis.mistnost_kod"
+          + " AND " + alias + ".budova_kod = ginsmis.budova_kod"
+          + " AND " + alias + ".segment_kod = ginsmis.segment_kod"
+          + " AND " + alias + ".aktivita = 100";
+      }
+
+      return spojeni;
+    }
+
+    private bool JeFiltrViceSpi(GFilter<FilterGinsmis> filter)
+    {
+      return filter.FilterId == FilterGinsmis.ixs_spi && !filter.IsEmpty && filter.OperatorValueList.Length > 1;
+    }
+
+    private string AliasSpi(int poradi)
+    {
+      return "spivmis" + poradi.ToString();
+    }
+
   }
 }
